Converting an emiDocAnt line splits the whole line into separate strings, although only the four fields from the CNPJ/CPF to xNome are ever used. The record identifier and anything after xNome are copied and thrown away for every record, which adds needless allocation when large CT-e files are converted. Please make reading this line cost only what the used fields need. The XML produced must stay identical, and lines with too few fields must still write the tags they can and report the same missing-fields error as today.

The command takes the first line from the reader and calls Split(Separator) on it with no limit. That produces a string for every part of the line, but the highest index read is xNome, which is 4, and the lowest named index is CNPJ_CPF, which is 1. So the part at index 0 is always created for nothing, and so is every part after index 4. This command probably runs once for each previous-document issuer in a batch, so the waste is small per call but grows with the number of records.

What I want is an array that can be indexed exactly as now, holding only the parts that matter. A small private helper, SplitFields, walks the line with IndexOfAny, cuts out the text between separators and stops once index 4 is done. It allocates one array of five slots and at most four field strings. Index 0 is stepped over and left null, which is safe because the line is only indexed through the four named constants. FieldCount is derived from xNome, so the stopping point follows the layout instead of repeating a number.

The obvious shorter route is the Split overload that takes a maximum count. It would need a limit of six, not five, because the last element holds the whole unsplit remainder and would otherwise leave trailing text inside xNome. Even then it would copy the identifier and build that remainder string, so it removes only part of the waste. I also considered dropping the reader and scanning Data directly. ReadLine returns null for an empty text, and today that fails with a NullReferenceException before the try block. The helper dereferences the line straight away, so keeping the reader keeps that outcome without any special handling.

Short lines are the part that needs the most care. Today a line with fewer than five parts gives a short array, and indexing past its end raises the IndexOutOfRangeException that the catch handles. If the helper always returned five slots, a missing xNome would arrive as null instead of raising anything, and the error would change or vanish. So the array is shrunk to the number of parts found, and the runtime raises the same exception at the same index, with the tags before that point already written. The comment above the xNome call should explain this, since the behaviour now rests on the helper.

Take '|' as the separator and the line R|12345678901234|123|SP|NOME|X|Y. Under the present lines the array has seven elements, and R, X and Y are never used. Under the new lines it has five slots: null, 12345678901234, 123, SP and NOME, and the scan never goes beyond the separator after NOME. Now take R|12345678901|123. Both versions give an array of length three, so IE is passed on as 123 and reading UF at index 3 throws. A line ending right after a separator, such as R|12345678901|123|SP|, gives an empty xNome at index 4 both ways, because IndexOfAny accepts a start equal to the line length and finds nothing.

Separator is defined elsewhere, and I assume it is a char or a char array. The helper declares params char[], the same shape as the Split overload, so either form should compile as it is passed now. One difference has to be checked: Split treats an empty or null separator array as whitespace, while IndexOfAny does not. That is probably irrelevant for a delimited format, but it is worth confirming that Separator always holds a real character.

A test should compare the generated XML for a full line, a line with extra trailing fields, and a line with empty IE and UF. It should also pin the short cases: with three parts, the tags before UF are present and one missing-fields error is recorded, and with an empty xNome after a final separator the field still counts as present.

@@ -2,7 +2,8 @@
  * Opens an <emiDocAnt> element and fills its identifying tags from the first line of Data, but
  * never closes it. The closing tag comes from CTeInfCTeNormDocAntEmiFooterCommand, so nested
  * content can be appended between the two commands. Field 1 becomes CNPJ or CPF depending on its
- * length. IE and UF are optional, and xNome is required.
+ * length. IE and UF are optional, and xNome is required. Only fields 1 to 4 are copied out of the
+ * line; the record identifier and anything after xNome are skipped.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -21,6 +22,7 @@
         private static readonly int IE = 2;
         private static readonly int UF = 3;
         private static readonly int xNome = 4;
+        private static readonly int FieldCount = xNome + 1;
 
         public void Execute(StringBuilder sb)
         {
@@ -28,7 +30,7 @@
             {
                 sb.Append("<emiDocAnt>");
 
-                string[] campos = reader.ReadLine().Split(Separator);
+                string[] campos = SplitFields(reader.ReadLine(), Separator);
                 try
                 {
                     // Length decides the tag. Example: 14 characters (more than 11) gives CNPJ, 11
@@ -45,8 +47,9 @@
 
                     AddOptionalTag("IE", campos[IE], sb);
                     AddOptionalTag("UF", campos[UF], sb);
-                    // Index 4 is the highest read, so a line with fewer than five parts throws
-                    // here or earlier and is logged as missing fields.
+                    // Index 4 is the highest read. SplitFields returns a shorter array for a line
+                    // with fewer than five parts, so such a line throws here or earlier and is
+                    // logged as missing fields.
                     AddTag("xNome", campos[xNome], sb, ConhecimentoDocAntEmiDocAnt, "<emiDocAnt>");
                 }
                 catch (IndexOutOfRangeException ex)
@@ -59,5 +62,36 @@
                 }
             }
         }
+
+        // Stops after xNome and leaves index 0 null, because neither the record identifier nor
+        // the rest of the line is used.
+        private static string[] SplitFields(string line, params char[] separator)
+        {
+            string[] campos = new string[FieldCount];
+            int count = 0;
+            int start = 0;
+
+            while (count < FieldCount)
+            {
+                int next = line.IndexOfAny(separator, start);
+                int end = next < 0 ? line.Length : next;
+
+                if (count >= CNPJ_CPF)
+                {
+                    campos[count] = line.Substring(start, end - start);
+                }
+                count++;
+
+                if (next < 0)
+                {
+                    break;
+                }
+                start = next + 1;
+            }
+
+            // Does nothing when all the fields were found.
+            Array.Resize(ref campos, count);
+            return campos;
+        }
     }
 }
